The skin panel's two unlock buttons behave differently for no good reason.

The count button does nothing when the player has no unlocks left. It gives no message at all.

The video button does not check whether the skin is already owned, so the player can watch an ad for a skin they already have. It can also be tapped again while an ad is starting. The reward also goes to whatever skin is selected when the ad closes, not the one the player asked about.

Both buttons should refuse owned skins. A player with no unlocks should be told so. An ad reward should unlock exactly the skin it was requested for. Both unlock paths should finish the same way.

Right now the panel has two separate copies of the unlock logic, one in `BtnFreeClick` and one inside the ad close callback in `BtnNowVideoClick`. Both copies set goods for `currentPanelSkinID` to 1 and set `SkinData.CurSkinId`. Both hide `btnFree` and `btnNow`, call `skinItemCol.UpdateSelfInfo()`, save with `SaveCurSelectSkin` and send `SkinPeopleCrateSystem_SelectPlayerRole`. The free path also rewrites `txtCount`, and the ad path does not. The copies have already drifted apart, and every later fix would have to be made twice.

The free path has one combined guard. The skin must be unowned (`getSelfGoods` equals 0) and the unlock count must be above 0. If either part fails, the method falls through silently. A player with zero unlocks who taps the count button therefore gets no response at all. The ad path already uses `LyGames.showToast` to say that no ad is available, so the natural fix is a matching toast on the free path when the count is 0 or less. The owned case should not get a toast. If the skin is already owned, the buttons should not be showing, so I hide them and return.

The ad path has no ownership check. As written, tapping the video button for a skin that is already owned plays a full rewarded ad. The reward then sets the goods to 1 again and re-equips the skin. From now on the video button makes the same ownership check as the count button: if the skin is owned, it hides the buttons and returns without opening an ad. The close callback checks ownership once more before applying anything, so a reward never reapplies an owned skin.

The ad path also reads `currentPanelSkinID` and `skinItemCol` when the close callback runs, not when the player asked for the ad. Another component writes both fields from a list item click (the item column sets `skinItemCol = this` and `currentPanelSkinID = SkinID`). Any item click between `LyAds.openAd` and the close callback therefore changes which skin the reward goes to. A fullscreen ad makes that window small, but callbacks from ad SDKs can arrive late. Capturing two locals at request time costs almost nothing, and the risk of unlocking the wrong skin disappears. I store `adSkinId` and `adItemCol` before calling `openAd`, and the callback uses only those.

Nothing stops a second tap on the video button while the first ad request is still in progress. Each tap builds fresh callbacks and calls `openAd` again, so two ads can be queued and two rewards delivered. I add a private `isAdPlaying` flag. It is set before `openAd`. It is cleared in the open-result callback when `isSucces` is false, and cleared first thing in the close callback, whatever `isReward` says. While the flag is set, a video tap returns at once.

That flag needs a safety valve. If the SDK ever drops both callbacks, the flag would stay set and the video button would stop working for the rest of the session. `Init` runs on every `Display`, so resetting the flag there limits the damage to one opening of the panel. The panel cannot realistically be reopened while a fullscreen ad is up, so the reset does not break a real ad in progress.

Both paths now end in one private routine that takes the skin ID and the item column. It sets the goods, sets `CurSkinId`, refreshes the item, refreshes `txtCount`, saves the selection and sends the role-change message. Calls and arguments keep the same order as before. The message still carries `GameKernel.GetDataCenter().SkinData.CurSkinId`, which the routine has just set to the unlocked skin. Refreshing `txtCount` on the ad path is new but harmless, because the ad path spends nothing and the displayed count stays the same.

One detail in that routine matters for the ad path. The old code always hid both buttons after a reward. If the player has meanwhile selected a different, still-locked skin, hiding the buttons would take away their way to unlock it. The routine therefore hides the buttons only when the unlocked skin is still `currentPanelSkinID`. On the free path the two IDs are always equal, so the buttons hide exactly as before.

I also want small helpers for the ownership test and for hiding the two buttons. The test "goods for the skin ID are non-zero" now appears three times: free path, video path and close callback, the first as the opposite of the old `== 0`. Hiding both buttons appears in the unlock routine, both early returns and the end of `Init`. Using the helpers in `Init` changes nothing there, since it still hides both buttons after writing `txtCount`.

I considered a smaller option: keeping the old combined `if` in `BtnFreeClick` and adding an `else` toast. That cannot tell "already owned" apart from "no unlocks left". It would tell a player who owns the skin that they are out of unlocks, so I split the guard into two early returns. The comment saying ownership is granted only after `useSelfGoods` succeeds is still true and stays above that call. The `print` lines for success and failure stay as they are.

Two examples. A player has 0 unlocks, selects locked skin 7 and taps the count button. Today the guard fails on `> 0` and nothing visible happens. Afterwards the owned check passes, the count check sees 0, and a toast explains that no unlocks remain and suggests the video. No goods change in either case.

A second player selects locked skin 3, taps the video button twice quickly, and before the close callback arrives clicks item 5, which is also locked. Today two `openAd` calls go out. Each reward unlocks skin 5, because `currentPanelSkinID` is 5 by then, and refreshes item 5's column. Afterwards the second tap is ignored. The one reward unlocks skin 3 and refreshes item 3's column, and the buttons stay visible for skin 5, which is still locked.

Callers are unaffected. `currentPanelSkinID` and `skinItemCol` keep their names and stay public fields written exactly as now. `Display` still calls `Init` and then `base.Display()`. The stored goods IDs, the rank-score conversion and the message name do not change. The class header comment describes both unlock paths, so it has to describe the ownership refusal, the toast, the captured skin and the tap guard as well.

A test should pin down these cases. Tapping the count button with zero unlocks changes no goods and shows the toast. Tapping either button for an owned skin spends nothing and opens no ad. A second video tap before any callback produces no second `openAd`. A rewarded close after the selection changes writes goods for the captured skin ID, not the current one. A failed ad open clears the guard, so a later tap can try again.

@@ -2,9 +2,11 @@
  * Skin unlock form. On Display it turns the best "all" rank score into unlock counts, one per 50
  * points not yet converted. It shows score progress and the remaining count, with both unlock
  * buttons hidden until a list item click fills currentPanelSkinID and skinItemCol and reveals
- * them. The count button spends one stored unlock, and the video button unlocks after a rewarded
- * ad. Both paths mark the skin owned, equip and save it, refresh the item and send the role-change
- * message.
+ * them. The count button spends one stored unlock and tells the player when none is left. The
+ * video button remembers the skin and item chosen when the ad is requested, ignores taps while an
+ * ad is running and unlocks that skin after a rewarded ad. Neither button acts on a skin that is
+ * already owned. Both paths go through one routine that marks the skin owned, equips and saves it,
+ * refreshes the item and the count and sends the role-change message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 
     private int maxScore;
 
+    // 视频广告播放中，防止重复点击
+    private bool isAdPlaying;
+
     private void Awake()
     {
         btnFree = GetUIObj("imgBg/btnGrids/btnFree");
@@ -42,42 +47,55 @@
 
     private void BtnFreeClick()
     {
-        // 没有解锁这个皮肤、你解锁的次数不等于0
-        if (GameRank.getSelfGoods(GAME_ID, currentPanelSkinID, 0) == 0 && GameRank.getSelfGoods(GAME_ID, UNLOCK_COUNT_GOODS, 0) > 0)
+        // 已经解锁这个皮肤，不再扣次数
+        if (IsSkinOwned(currentPanelSkinID))
         {
-            // Ownership is granted only after useSelfGoods reports one unlock taken; on false
-            // nothing changes.
-            if (GameRank.useSelfGoods(GAME_ID, UNLOCK_COUNT_GOODS, 1, 0))
-            {
-                print("解锁成功,购买次数减一");
-                // 更改本地信息
-                GameRank.setSelfGoods(GAME_ID, currentPanelSkinID, 1);
-                GameKernel.GetDataCenter().SkinData.CurSkinId = currentPanelSkinID;
-
-                btnFree.SetActive(false);
-                btnNow.SetActive(false);
-                skinItemCol.UpdateSelfInfo();
-                txtCount.text = GameRank.getSelfGoods(GAME_ID, UNLOCK_COUNT_GOODS, 0) + "次";
-                GameKernel.GetDataCenter().SaveCurSelectSkin(currentPanelSkinID);
-
-                // 发送消息 执行皮肤改变
-                MessageDispatcher.SendMessage(this, "SkinPeopleCrateSystem_SelectPlayerRole", GameKernel.GetDataCenter().SkinData.CurSkinId, 0.0f);
-            }
-            else
-            {
-                print("解锁失败");
-            }
+            HideUnlockButtons();
+            return;
+        }
+        // 解锁次数为0时提示玩家
+        if (GameRank.getSelfGoods(GAME_ID, UNLOCK_COUNT_GOODS, 0) <= 0)
+        {
+            LyGames.showToast("解锁次数不足，请观看视频解锁");
+            return;
+        }
+        // Ownership is granted only after useSelfGoods reports one unlock taken; on false
+        // nothing changes.
+        if (GameRank.useSelfGoods(GAME_ID, UNLOCK_COUNT_GOODS, 1, 0))
+        {
+            print("解锁成功,购买次数减一");
+            ApplyUnlock(currentPanelSkinID, skinItemCol);
+        }
+        else
+        {
+            print("解锁失败");
         }
     }
 
     private void BtnNowVideoClick()
     {
+        // 广告播放中，忽略重复点击
+        if (isAdPlaying)
+        {
+            return;
+        }
+        // 已经解锁这个皮肤，不需要再看视频
+        if (IsSkinOwned(currentPanelSkinID))
+        {
+            HideUnlockButtons();
+            return;
+        }
+        // 记录请求广告时选中的皮肤和条目，广告期间切换皮肤也不会解锁错误的皮肤
+        int adSkinId = currentPanelSkinID;
+        YJCS_SkinItemCol adItemCol = skinItemCol;
+        isAdPlaying = true;
 
         // 如果失败
         OpenAdResultCallback oarc = new OpenAdResultCallback(delegate (bool isSucces)
         {
             if (!isSucces)
             {
+                isAdPlaying = false;
                 LyGames.showToast("暂无视频广告，请稍后再试");
             }
         });
@@ -85,21 +103,12 @@
         // 关闭时
         OnAdCloseCallback adcb = new OnAdCloseCallback(delegate (bool isReward)
         {
+            isAdPlaying = false;
             // Only a close that reports a reward unlocks; no unlock count is spent on this path.
-            if (isReward)
+            // The skin and item are the ones chosen when the ad was requested.
+            if (isReward && !IsSkinOwned(adSkinId))
             {
-                // 向SDK提交
-                GameRank.setSelfGoods(GAME_ID, currentPanelSkinID, 1);
-                // 更改本地信息
-                GameKernel.GetDataCenter().SkinData.CurSkinId = currentPanelSkinID;
-
-                btnFree.SetActive(false);
-                btnNow.SetActive(false);
-                skinItemCol.UpdateSelfInfo();
-                GameKernel.GetDataCenter().SaveCurSelectSkin(currentPanelSkinID);
-
-                // 发送消息 执行皮肤改变
-                MessageDispatcher.SendMessage(this, "SkinPeopleCrateSystem_SelectPlayerRole", GameKernel.GetDataCenter().SkinData.CurSkinId, 0.0f);
+                ApplyUnlock(adSkinId, adItemCol);
             }
         });
         // 播放
@@ -108,6 +117,9 @@
 
     private void Init()
     {
+        // 重新打开面板时清除广告状态，防止回调丢失导致视频按钮一直无效
+        isAdPlaying = false;
+
         if (GameRank.getSelfRankScore(GAME_ID, "all") == null)
         {
             maxScore = 0;
@@ -140,8 +152,39 @@
         txtScore.text = maxScore + "/" + ((maxScore / UNLOCK_SCORE + 1) * UNLOCK_SCORE);
         imgSld.fillAmount = (float)maxScore / (float)((maxScore / UNLOCK_SCORE + 1) * UNLOCK_SCORE);
         txtCount.text = GameRank.getSelfGoods(GAME_ID, UNLOCK_COUNT_GOODS, 0) + "次";
+        HideUnlockButtons();
+    }
+
+    // 皮肤是否已经解锁
+    private bool IsSkinOwned(int skinId)
+    {
+        return GameRank.getSelfGoods(GAME_ID, skinId, 0) != 0;
+    }
+
+    private void HideUnlockButtons()
+    {
         btnFree.SetActive(false);
         btnNow.SetActive(false);
+    }
+
+    // 两种解锁方式共用：标记拥有、装备并保存、刷新条目和次数、发送皮肤改变消息
+    private void ApplyUnlock(int skinId, YJCS_SkinItemCol itemCol)
+    {
+        // 向SDK提交 更改本地信息
+        GameRank.setSelfGoods(GAME_ID, skinId, 1);
+        GameKernel.GetDataCenter().SkinData.CurSkinId = skinId;
+
+        // 只有仍然选中这个皮肤时才隐藏按钮，其他皮肤的按钮保持不变
+        if (skinId == currentPanelSkinID)
+        {
+            HideUnlockButtons();
+        }
+        itemCol.UpdateSelfInfo();
+        txtCount.text = GameRank.getSelfGoods(GAME_ID, UNLOCK_COUNT_GOODS, 0) + "次";
+        GameKernel.GetDataCenter().SaveCurSelectSkin(skinId);
+
+        // 发送消息 执行皮肤改变
+        MessageDispatcher.SendMessage(this, "SkinPeopleCrateSystem_SelectPlayerRole", GameKernel.GetDataCenter().SkinData.CurSkinId, 0.0f);
     }
 
     public override void Display()
